Both navigation helpers look up every child with an empty namespace URI. In a document that declares a default namespace, every child element sits in that namespace, so the descent fails at the first step and the navigator stays where the ancestor climb left it. Callers need a way to name the namespace the path lives in. Existing calls must behave exactly as they do now.

Each method works in two phases. First it climbs ancestors until the navigator's Name matches some segment of the path. Then it descends with MoveToChild, always passing string.Empty as the namespace URI. That covers the "[@Path" retry in NavigateToPath and the fallback step in NavigateOrInsertPath as well. The climb compares Name, and for an element in an unprefixed default namespace Name is just the local name, so the climb already works there. The descent does not, because MoveToChild matches on local name and namespace URI together.

Take `<settings xmlns="urn:x"><account/></settings>`, the navigator on settings, and the path "settings/account". Today the climb stops at once with index 0. MoveToChild("account", "") fails. The segment has no "[@Path", so the retry also fails and the method returns, leaving the navigator on settings. If the caller can pass "urn:x", the first MoveToChild succeeds, the index advances, Name equals lastNodeName, and the loop ends on account.

I will add an optional trailing parameter, namespaceURI, to both methods and use it in every MoveToChild call in the descent. Its default is "", because a default parameter value must be a compile-time constant and string.Empty is not one. Every existing call therefore compiles unchanged and passes the same empty URI as before. I considered letting each segment carry its own namespace, but that would mean inventing a syntax inside the slash-separated path. The path string may well come from stored configuration, so I keep its format as it is. A single URI for the whole descent fits the usual case, where the document sits under one default namespace. A null argument is turned into string.Empty at the start of each method, so null means the same as omitting the argument. In NavigateOrInsertPath this happens after the signature, ahead of the first Name access, so a null navigator still throws where it does today.

There are edge cases. The one namespace also applies to the literal "path" element tried by the "[@Path" retry and to the segment taken from fallbackPath. That is consistent, since all of them are children in the same document. Prefixed documents are not really covered. The climb compares the qualified Name against bare segments, so a node named "p:settings" never matches "settings". This feature targets default namespaces. The header comment and the NavigateOrInsertPath summary need a sentence about the new parameter, so the description stays accurate.

A test should walk the default-namespace document above with the URI and check that it ends on account. The same call without the URI should stay on settings, matching today's behaviour. A NavigateOrInsertPath case should reach the fallback child inside the namespace. A call passing null should behave like one that passes nothing.

@@ -3,6 +3,8 @@
  * first climb ancestors until the node name equals some segment. They then descend child by child
  * through the following segments until the name equals the last segment, leaving the navigator at
  * the deepest node reached. They only move the navigator and create no nodes.
+ * Every child lookup uses the optional namespace URI, empty by default, so documents that declare
+ * a default namespace can be walked; null is treated as empty.
  */
 using System.Xml.XPath;
 
@@ -10,10 +12,12 @@
 {
     internal class RegistrationHelper
     {
-        public static void NavigateToPath(XPathNavigator nav, string path)
+        public static void NavigateToPath(XPathNavigator nav, string path, string namespaceURI = "")
         {
             if (nav == null)
                 return;
+            if (namespaceURI == null)
+                namespaceURI = string.Empty;
 
             string[] folders = path.Split('/');
             int index = folders.Length - 1;
@@ -42,17 +46,17 @@
             {
                 try
                 {
-                    if (nav.MoveToChild(folders[index + 1], string.Empty))
+                    if (nav.MoveToChild(folders[index + 1], namespaceURI))
                         ++index;
                     else
                     {
                         // A segment containing "[@Path" is replaced by the literal "path" and the
-                        // child lookup is retried once.
+                        // child lookup is retried once, in the same namespace.
                         if (folders[index + 1].Contains("[@Path"))
                         {
                             folders[index + 1] = "path";
                         }
-                        if (!nav.MoveToChild(folders[index + 1], string.Empty))
+                        if (!nav.MoveToChild(folders[index + 1], namespaceURI))
                             return;
                         ++index;
                     }
@@ -65,8 +69,12 @@
         /// Like NavigateToPath, but when a child is missing it moves to the same-index segment of
         /// fallbackPath instead, which must have at least as many segments.
         /// </summary>
-        public static void NavigateOrInsertPath(XPathNavigator nav, string path, string fallbackPath)
+        /// <param name="namespaceURI">Namespace of every child looked up, including the fallback
+        /// one; empty by default, null is treated as empty.</param>
+        public static void NavigateOrInsertPath(XPathNavigator nav, string path, string fallbackPath, string namespaceURI = "")
         {
+            if (namespaceURI == null)
+                namespaceURI = string.Empty;
             // A null navigator throws here, since the first Name access lies outside the try.
             string[] folders = path.Split('/');
             int index = folders.Length - 1;
@@ -90,7 +98,7 @@
             {
                 try
                 {
-                    if (nav.MoveToChild(folders[index + 1], string.Empty))
+                    if (nav.MoveToChild(folders[index + 1], namespaceURI))
                         ++index;
                     else
                     {
@@ -98,7 +106,7 @@
                         // Only this step uses the fallback, and index still advances along path,
                         // so with "a/b/c" and fallback "a/x/c" the navigator goes from a to x to
                         // c.
-                        if (!nav.MoveToChild(fallbackFolders[index + 1], string.Empty))
+                        if (!nav.MoveToChild(fallbackFolders[index + 1], namespaceURI))
                             return;
                         ++index;
                     }
